When someone drags a filter thumb on the EQ graph, some moves are quietly ignored: a frequency outside the allowed range, a level that truncates to zero, or a gain beyond the vertical limits. If a window has no thumb for a filter, that is passed over silently as well. Nothing is recorded, so a thumb that sticks or jumps back cannot be explained afterwards. Please have each finished drag leave a short trace of what was sent, what was refused and why, and report a missing thumb. The trace must stay readable during long drags, and dragging itself must behave as it does today.

The drag handlers on the graph make several decisions that nobody hears about. In OnDragDelta the horizontal centre VW is checked against the filter's BandWidths limits in J-type mode, or against 0 to GraphCanvas.Width in Classic mode. A level is passed to SingleEq only when it is greater than 0. The vertical centre LeftPos, despite its name, is checked against the two EQMaxMin limits, and the handler simply returns when it falls outside them.

Each of those refusals is correct behaviour, so I don't want to alter any of them. The trouble is that they all look alike from outside: the user pulls, and the value stops following. A wrong entry in BandWidths, a badly sized canvas and a user who merely reached the end of the scale cannot be told apart, because no record is kept of which check said no or which position it turned down.

The obvious answer is to write a trace message at each refusal. I reject it because OnDragDelta runs for every movement of the thumb, and someone holding a thumb against the edge would produce a long run of nearly identical messages. That buries the useful one and does work in the middle of a gesture that should feel smooth. Counting during the drag and reporting once at the end gives the same answer in a form that can be read.

So the handlers keep a small set of tallies: the number of moves, the frequency refusals, the skipped levels and the gain refusals. Alongside the counts I keep the last refused x and y, plus the last level and last gain handed to SingleEq. OnDragStarted clears the tallies and OnDragCompleted writes the summary. One set is enough, since a Thumb drag holds the mouse capture and two of them should not overlap.

The last sent level and gain need a way to say that nothing was sent. Zero won't do for gain, because 0.0 is an ordinary value at y = 280. I make both nullable and print "none" when they are empty. That also reads properly for the cut filters, which never reach the gain code in the default branch and therefore always report no gain. The last refused positions need no clearing, because they are printed only when their own count is above zero, and by then they have been written during the same drag.

Take a filter with gain, and suppose for the example that LeftAxisMaxPoint is 160 and LeftAxisZeroPoint is 400. The user makes three moves whose vertical centres are 210, 180 and 150. Under the present code the first gives 70 / 7.733, which rounds to 9.1, the second gives 100 / 7.733, which rounds to 12.9, and both go to SingleEq. The third is below 160, so the handler returns and nothing tells us it happened. Under the new code the same two gains are sent and the same return is taken, but the summary reports 3 moves and a last gain of 12.9. A second message says that one gain move was refused, the last at y = 150.0, outside 160.0 to 400.0.

The horizontal case works the same way. If the mode is J-type and the filter's limits are 100 and 400, a move that puts VW at 420 is not passed on as a level, and today that leaves no sign. With the tallies in place it counts as one frequency refusal, and the message gives x = 420.0 together with the limits 100.0 to 400.0. Printing the limits matters more than the count, since a wrong limit is then visible in the message itself. The summary picks them by reading Classic, the same property that OnDragDelta consults.

A level that truncates to 0 gets its own count instead of being lumped in with the range refusals. It means that the position was accepted and the conversion then gave something unusable, which points at the band limits and not at the user. The existing comment gives a centre of -400 as an example. It should be rare, so its message appears only when it has occurred.

UpdateThumbs has a related blind spot. It looks the thumb up by name and does nothing when FindName returns null, so a renamed element in the window's markup would leave a filter whose thumb never follows its values. I report that as a warning because, unlike a refused move, it is a defect. The method is probably also called whenever filter values change, not only after a drag, so I remember which indexes have been reported and warn once per filter in each window. A filter whose thumb is found goes through exactly the same branches as before.

For output I use System.Diagnostics.Trace, which belongs to the framework and needs no new dependency. I write it with its full name, as this code already does for many framework types, which avoids any clash with a similarly named type in the imported namespaces. Its formatting overloads use the invariant culture, so decimals look the same on every machine. The calls take effect only where TRACE is defined, which is probably the case for the normal build configurations but is worth checking for the one that ships.

The summary is written after UpdateThumbs has put the thumb back, so writing it does no work in the middle of the gesture. It also records whether the drag was canceled, which DragCompletedEventArgs already tells us. That separates a normal release from a capture lost halfway, and the second is another plausible reason for a thumb that appears to jump. The handler signatures stay as they are, so the markup that wires them up is unaffected.

A test can attach its own TraceListener and raise the drag events on a thumb. It should pin down that a drag with no refusals writes exactly one message, that many refused moves still give one message per reason, and that a second drag starts from zero with "none" for unsent values. It should also check that the calls reaching SingleEq, with their arguments and order, are the same as today for moves inside, exactly on and outside each limit. For the missing thumb, two updates of the same index should give a single warning.

@@ -68,6 +68,54 @@
             SingleEq.HardwareEvent(SendTheseBytes, BaseObject.HardwareEventIds.EQ_FlatDefault);
         }
         #region Canvas Controls
+        // Tallies for the drag in progress. OnDragStarted clears the counts and the last sent
+        // values, OnDragDelta fills them, and TraceDragSummary reports them once at the end, so a
+        // long drag does not flood the trace.
+        private int DragMoveCount;
+        private int DragFrequencyRefused;
+        private int DragLevelSkipped;
+        private int DragGainRefused;
+        private double DragLastRefusedX;
+        private double DragLastRefusedY;
+        private int? DragLastLevel;
+        private float? DragLastGain;
+        // Filter indexes whose missing thumb has already been reported.
+        private readonly System.Collections.Generic.HashSet<int> MissingThumbsTraced = new System.Collections.Generic.HashSet<int>();
+
+        /// <summary>
+        /// Traces one line for a finished drag with the last values sent to SingleEq, and one more
+        /// line for each reason that kept moves from being sent.
+        /// </summary>
+        private void TraceDragSummary(byte Filter, bool Canceled)
+        {
+            object FilterName = EQFilters[Filter].FilterName;
+            System.Diagnostics.Trace.TraceInformation(
+                "EQ drag of {0} {1}: {2} moves in {3} mode, last level {4}, last gain {5:0.0}",
+                FilterName, Canceled ? "canceled" : "completed", DragMoveCount, Classic ? "Classic" : "J-type",
+                (object)DragLastLevel ?? "none", (object)DragLastGain ?? "none");
+
+            if (DragFrequencyRefused > 0)
+            {
+                // The same horizontal limits that OnDragDelta checks.
+                double MinX = Classic ? 0 : BandWidths[Filter, BandMin];
+                double MaxX = Classic ? GraphCanvas.Width : BandWidths[Filter, BandMax];
+                System.Diagnostics.Trace.TraceInformation(
+                    "EQ drag of {0}: frequency moves refused: {1}, last at x = {2:0.0}, outside {3:0.0} to {4:0.0}",
+                    FilterName, DragFrequencyRefused, DragLastRefusedX, MinX, MaxX);
+            }
+            if (DragLevelSkipped > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "EQ drag of {0}: frequency moves skipped because the level was not above 0: {1}",
+                    FilterName, DragLevelSkipped);
+            }
+            if (DragGainRefused > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "EQ drag of {0}: gain moves refused: {1}, last at y = {2:0.0}, outside {3:0.0} to {4:0.0}",
+                    FilterName, DragGainRefused, DragLastRefusedY, EQMaxMin.LeftAxisMaxPoint, EQMaxMin.LeftAxisZeroPoint);
+            }
+        }
         private void OnDragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)//Drag Start Event Handler
         {
             // The Thumb's Tag holds a 1-based filter number, and decrementing it gives the 0-based
@@ -94,6 +142,13 @@
             MoveInformationAboveThumbs((System.Windows.Controls.Primitives.Thumb)sender);
             NotThumb = false;
 
+            DragMoveCount = 0;
+            DragFrequencyRefused = 0;
+            DragLevelSkipped = 0;
+            DragGainRefused = 0;
+            DragLastLevel = null;
+            DragLastGain = null;
+
         }
         private void OnDragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)//Drag Move Event Handler
         {
@@ -104,6 +159,7 @@
             // its horizontal centre. Both deltas are truncated to int here.
             double LeftPos = Canvas.GetTop((Thumb)sender) + ((Thumb)sender).Height / 2 + (int)e.VerticalChange;
             double VW = Canvas.GetLeft((Thumb)sender) + ((Thumb)sender).Width / 2 + (int)e.HorizontalChange;
+            DragMoveCount++;
             // In J-type mode the horizontal centre must stay inside this filter's BandWidths
             // limits. In Classic mode it may go anywhere from 0 to GraphCanvas.Width.
             if (!Classic)
@@ -128,7 +184,18 @@
                 if (Level > 0)
                 {
                     SingleEq.UpdateEncodersFromGraphMove((Galritra.Objects.BaseObject.EQFilterTypes)Filter, true, Level);
-                }
+                    DragLastLevel = Level;
+                }
+                else
+                {
+                    DragLevelSkipped++;
+                }
+            }
+            else
+            {
+                // The horizontal centre is outside the limits of the current mode.
+                DragFrequencyRefused++;
+                DragLastRefusedX = VW;
             }
             this.lblGain.Content = EQFilters[Filter].ValueString;
 
@@ -148,13 +215,18 @@
                     // vertical limits. The frequency move and label update above have already
                     // taken effect by then.
                     if (LeftPos > EQMaxMin.LeftAxisZeroPoint || LeftPos < EQMaxMin.LeftAxisMaxPoint)//top
+                    {
+                        DragGainRefused++;
+                        DragLastRefusedY = LeftPos;
                         return;
+                    }
                     if (LeftPos < (EQMaxMin.LeftAxisZeroPoint) || LeftPos > (EQMaxMin.LeftAxisMaxPoint))
                     {
                         Canvas.SetTop((Thumb)sender, Canvas.GetTop((Thumb)sender) + e.VerticalChange);
                         // Gain is -(y - 280) / 7.733, rounded to one decimal. A y of 280 gives
                         // 0.0, about 202.67 gives 10.0, and about 357.33 gives -10.0.
                         float Volts = (float)Math.Round((0 - ((float)LeftPos - 280) / 7.733f), 1);
+                        DragLastGain = Volts;
                         if (Volts >= 0)
                         {
                             SingleEq.UpdateEncodersFromGraphMove((Galritra.Objects.BaseObject.EQFilterTypes)Filter, false, Volts);
@@ -189,6 +261,7 @@
             // Snaps the thumb to the position stored for its filter values rather than leaving it
             // where the drag ended.
             UpdateThumbs(Filter);
+            TraceDragSummary(Filter, e.Canceled);
         }
         private void UpdateThumbs(int thumb)
         {
@@ -218,6 +291,13 @@
                         break;
                 }
             }
+            else if (MissingThumbsTraced.Add(thumb))
+            {
+                // Add returns false for an index already in the set, so each one is reported once.
+                System.Diagnostics.Trace.TraceWarning(
+                    "EQ filter index {0} has no element named {1}, so its thumb is not positioned",
+                    thumb, ThumbName);
+            }
         }
         private void MoveInformationAboveThumbs(System.Windows.Controls.Primitives.Thumb thumbpos)
         {
